The string-keyed tree can switch a single branch on by ID, but nearly everything else works on the whole tree. There is no way to switch one branch off, search only inside it, list only its IDs, or get JSON for just that part, so callers must take everything and filter it themselves. Please let callers do these four things for the branch under a given ID. An unknown ID should give an empty result or do nothing. For the three reads, a null ID should mean the root. Existing whole-tree calls must keep their results.

The tree has two ways of reaching its nodes, the Children links and the CacheList index. FindTreeNode, GetIDString and ToTreeJson each offer only one scope. The first two run over CacheList.Values and the third starts from Root. None of them accepts a starting point, so a caller interested in one part of the tree gets the answer for all of it.

The gap is clearest next to EnableNode. That method takes an ID, returns quietly when the node is missing, sets Disable to false on the node and then goes on to its children. Nothing does the reverse. A caller who wants one branch hidden has to fetch the node and walk the links by hand. The one known user of this tree keys provinces and counties by prefixed IDs and asks for the children of one province, so working by branch fits how the tree is used.

Filtering the whole-tree output is a poor substitute. GetIDString returns a flat comma-joined string, and nothing in that string says which ID sits under which. FindTreeNode hands the callback only the Data, not the node, so the callback cannot check ancestry unless the payload happens to carry it. The information exists in the links, and the tree itself is the right place to use it.

I want one notion of a branch shared by all four operations: the node itself followed by everything linked below it, in pre-order. GetBranch on the node builds that as a list, with a small recursive CollectBranch behind it. A null Children list ends the recursion, and an empty one simply adds nothing, so both count as no children. I keep the method internal, because it serves the tree class and callers have no need of it.

The other route is to stay with the index and, for each indexed node, climb Parent until the wanted ID turns up. I reject it because Parent is not dependable: a node can be attached without anyone setting its Parent, whereas Children always holds what is attached. Climbing from every node also costs far more than walking down once from the top of the branch.

Walking links has one consequence worth stating. Add on the tree probably keeps the first node for a repeated NodeID, so a second node with the same ID may be linked without being indexed. A branch list includes that node, and its ID can therefore appear twice in the branch string. I accept this, since the branch is defined by structure. The header comment now says that calls taking a branch ID follow the links.

Resolving the ID needs a rule for null as well as for unknown values. GetBranchTop returns Root for null and otherwise goes through GetTreeNode, which yields null for an ID it does not find. Testing null first matters, because TryGetValue on a dictionary throws for a null key. The searches, the ID string and the JSON all share this helper, so they cannot drift apart on what an ID means.

Switching off is deliberately stricter. DisableNode calls GetTreeNode directly, so a null ID throws there instead of turning off the whole tree. A forgotten argument in a read gives too much output, which is easy to notice. The same slip in a write would silently hide everything, and DiableAll probably remains the plain way to ask for that on purpose. An unknown ID does nothing, matching EnableNode.

For searching, I move the loop of FindTreeNode into a private FirstMatch that takes a list of nodes. The existing overload passes CacheList.Values.ToList(), the same snapshot as today, and the branch overload passes the collected branch. Null Data is still skipped before the callback runs. Because the branch list is complete before the first callback, a callback that attaches children does not disturb the enumeration, which is the protection the snapshot already gives the whole-tree search. The branch version of Find is a thin step on top that returns the Data, or default(T) when nothing matches.

GetIDString currently has two nearly identical queries, one for leaves and one for everything. Adding a branch version beside them would make four. One JoinIDs with the condition that the node is enabled and, when LeavesOnly is true, has a null Children covers all cases. With LeavesOnly false the second part is always satisfied, so the filter reduces to the present full query. With it true, the filter is the present leaves query. The leaf test stays Children == null, so a node with an empty list is still not a leaf in either scope.

Take ROOT with children A and B, and A with children A1 and A2, all enabled and indexed in the order ROOT, A, A1, A2, B. Today GetIDString(false) gives "ROOT,A,A1,A2,B" and GetIDString(true) gives "A1,A2,B", and both stay that way. With the new overload, GetIDString("A", false) gives "A,A1,A2" and GetIDString("A", true) gives "A1,A2". If A2 alone is disabled, the first becomes "A,A1". An ID such as "X" that is not in the tree gives an empty string.

Disabled nodes need a consistent reading. Each ID is judged by its node's own flag, so an enabled node under a disabled one still appears, as it does in the whole-tree list. After DisableNode("A") the flags of A, A1 and A2 are all true, so GetIDString("A", false) is empty and GetIDString(false) is "ROOT,B". EnableNode("A") turns the three back on, but it does not remember that some of them were individually off beforehand.

The JSON side wraps one node between an opening and a closing bracket. I let NodeToJson do that for any top node, and ToTreeJson() passes Root, so its output does not change and it still requires Root to be set. ToTreeJson("A") writes A as the single top element. The top is written even when disabled, following the rule already documented for the root, because the caller named it explicitly. An unknown ID gives "[\r\n\r\n]", which parses as an empty array, so a client can read it without a special case.

Tests should pin the example tree in both scopes: the order of the branch IDs, the leaves, an unknown ID for each of the four operations, and null meaning the root for the reads. They should check that B keeps its flag after DisableNode("A"), and that a search under A does not find Data held only by B. A disabled branch top still appearing in its own JSON deserves a case too. Finally, a node attached without a Parent should be found through its branch, since that is the reason for walking down the links.

@@ -3,6 +3,8 @@
  * structure under Root, and CacheObjectTreeEx indexes them by NodeID in CacheList. That index
  * serves lookups, enable/disable sweeps and ID lists. Unlike the integer version, nodes get their
  * Level only from BuildTree, the JSON has no tooltip split, and there is no page navigation.
+ * Calls that take a branch ID look up the top node by ID and then follow the Children links, so
+ * they also reach linked nodes that are missing from the index.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             var newNode = new CacheTreeNodeEx<T>(this, id, t, obj);
             Children.Add(newNode);
             return newNode;
+        }
+        /// <summary>
+        /// Returns this node and all its descendants in pre-order, disabled ones included. The list
+        /// is complete before it is returned, so callers may change the structure while reading it.
+        /// </summary>
+        internal List<CacheTreeNodeEx<T>> GetBranch()
+        {
+            var branch = new List<CacheTreeNodeEx<T>>();
+            CollectBranch(branch);
+            return branch;
+        }
+        private void CollectBranch(List<CacheTreeNodeEx<T>> branch)
+        {
+            branch.Add(this);
+            if (Children == null) return;
+            foreach (CacheTreeNodeEx<T> n in Children)
+                n.CollectBranch(branch);
         }
         /// <summary>
         /// Applies the same title cleanup as the integer node: backslashes are stripped before
@@ -199,6 +218,17 @@
             EnableNode(node);
         }
         /// <summary>
+        /// Disables the node with this ID and its subtree; an unknown ID does nothing. A null id is
+        /// not taken as Root here, so a missing argument cannot switch off the whole tree.
+        /// </summary>
+        public void DisableNode(string id)
+        {
+            CacheTreeNodeEx<T> node = GetTreeNode(id);
+            if (node == null) return;
+            foreach (CacheTreeNodeEx<T> n in node.GetBranch())
+                n.Disable = true;
+        }
+        /// <summary>
         /// Indexes the node unless its NodeID is already present, in which case the earlier node
         /// stays. It is virtual, and BuildTree registers every descendant through it.
         /// </summary>
@@ -244,8 +274,31 @@
         /// </summary>
         public CacheTreeNodeEx<T> FindTreeNode(Predicate<T> callback)
         {
-            var valueList = CacheList.Values.ToList();
-            foreach (CacheTreeNodeEx<T> node in valueList)
+            return FirstMatch(CacheList.Values.ToList(), callback);
+        }
+        /// <summary>
+        /// Searches only the branch under this ID, its top node included, in pre-order. A null id
+        /// selects Root, and an unknown ID gives null.
+        /// </summary>
+        public CacheTreeNodeEx<T> FindTreeNode(string id, Predicate<T> callback)
+        {
+            CacheTreeNodeEx<T> top = GetBranchTop(id);
+            if (top == null) return null;
+            return FirstMatch(top.GetBranch(), callback);
+        }
+        /// <summary>
+        /// Same search as the branch version of FindTreeNode, but returns the Data of the match, or
+        /// default(T) when there is none.
+        /// </summary>
+        public T Find(string id, Predicate<T> callback)
+        {
+            CacheTreeNodeEx<T> node = FindTreeNode(id, callback);
+            if (node == null) return default(T);
+            return node.Data;
+        }
+        private static CacheTreeNodeEx<T> FirstMatch(List<CacheTreeNodeEx<T>> nodes, Predicate<T> callback)
+        {
+            foreach (CacheTreeNodeEx<T> node in nodes)
             {
                 if (node.Data == null) continue;
                 if (callback.Invoke(node.Data)) return node;
@@ -269,27 +322,60 @@
             return node;
         }
         /// <summary>
+        /// Resolves the ID given to a branch read: null selects Root, and an unknown ID gives null.
+        /// </summary>
+        private CacheTreeNodeEx<T> GetBranchTop(string id)
+        {
+            if (id == null) return Root;
+            return GetTreeNode(id);
+        }
+        /// <summary>
         /// Returns enabled indexed NodeIDs joined by commas, in dictionary order. LeavesOnly keeps
         /// only nodes whose Children is null.
         /// </summary>
         public string GetIDString(bool LeavesOnly)
         {
-            if (LeavesOnly)
-            {
-                var id_array = (from ls in CacheList.Values where !ls.Disable && ls.Children == null select ls.NodeID).ToList();
-                return String.Join(",", id_array);
-            }
-            var id_full_array = (from ls in CacheList.Values where !ls.Disable select ls.NodeID).ToList();
-            return String.Join(",", id_full_array);
+            return JoinIDs(CacheList.Values, LeavesOnly);
+        }
+        /// <summary>
+        /// Same list for the branch under this ID, its top node included, in pre-order. A null id
+        /// selects Root, and an unknown ID gives an empty string.
+        /// </summary>
+        public string GetIDString(string id, bool LeavesOnly)
+        {
+            CacheTreeNodeEx<T> top = GetBranchTop(id);
+            if (top == null) return String.Empty;
+            return JoinIDs(top.GetBranch(), LeavesOnly);
+        }
+        private static string JoinIDs(IEnumerable<CacheTreeNodeEx<T>> nodes, bool LeavesOnly)
+        {
+            var id_array = (from ls in nodes
+                            where !ls.Disable && (!LeavesOnly || ls.Children == null)
+                            select ls.NodeID).ToList();
+            return String.Join(",", id_array);
         }
         /// <summary>
         /// Requires Root to be set; the root is written even when disabled.
         /// </summary>
         public string ToTreeJson()
+        {
+            return NodeToJson(Root);
+        }
+        /// <summary>
+        /// Writes only the branch under this ID, with its node as the single top element even when
+        /// that node is disabled. A null id selects Root, and an unknown ID gives an empty array.
+        /// </summary>
+        public string ToTreeJson(string id)
+        {
+            CacheTreeNodeEx<T> top = GetBranchTop(id);
+            if (top == null) return "[\r\n\r\n]";
+            return NodeToJson(top);
+        }
+        private static string NodeToJson(CacheTreeNodeEx<T> top)
         {
             StringBuilder JsonBuilder = new StringBuilder();
             JsonBuilder.AppendFormat("[\r\n");
-            Root.BuildTreeJson(JsonBuilder);
+            top.BuildTreeJson(JsonBuilder);
             JsonBuilder.Append("\r\n]");
             return JsonBuilder.ToString();
         }
